When an inbound property query returns data without one of its mapped columns, copying stops there, so the mappings after it are never filled even though their values came back. One absent column should cost only its own property, and should still be reported as an error.

For each mapping, the code takes `colName` and `propId` and reads `dt.Rows[0][colName, DataRowVersion.Current]` directly. If the table has no such column, that indexer throws, and the exception leaves the copying altogether. As the summary on `RunQuery` says, failures are logged and not rethrown, so the caller simply carries on with a half-filled dictionary. The summary also promises that a failing query leaves the entries as they were, which is not true here: mappings handled before the absent column have already been written. What the model receives therefore depends on the order of the mappings.

Suppose the mappings are `name`, `telephone1` and `emailaddress1`, and the first row holds `name` = "Ada" and `emailaddress1` = "ada@example.com" but the table has no `telephone1`. Today `name` becomes "Ada", the read of `telephone1` throws, and the email property keeps whatever it held before. With the new check, `name` and the email property both get their values and only the telephone property keeps its earlier one. If all three columns are present, the check passes each time and the same values are stored.

I ask `dt.Columns.Contains(colName)` before reading, rather than wrapping each read in its own catch, because only this one condition should be tolerated. Storing null for an absent column is the other candidate, but null already means that the column came back empty, and it would wipe out a default. An absent column may just as well be a misspelt mapping, so I keep it at error level through `Log.WriteException` instead of lowering it to a diagnostic. The entry names the column, the property and the query ID. Several absent columns give one entry each, where today only the first is ever reported.

The `DataException` is handed to the log without being thrown, so it carries no stack trace; `Log.WriteException` probably copes with that, but it is worth checking. The summary needs rewording to separate a query that fails to execute from a column that is absent. A test should put the absent column first, in the middle and last, and assert that the other properties are filled, that the absent one keeps its prior value, and that a DBNull in a present column still stores null.

@@ -35,8 +35,10 @@
 
 
 		/// <summary>
-		/// Failures are logged and not rethrown, so a failing query leaves the dictionary entries
-		/// as they were before the call.
+		/// Failures are logged and not rethrown. A query that fails to execute leaves the dictionary
+		/// entries as they were before the call. A mapped column that the returned data lacks is
+		/// logged and skipped: its entry keeps the value it had, and the other mapped columns are
+		/// still copied.
 		/// </summary>
 		public override void RunQuery(InboundPropertyQuery query, CaseInsensitiveDictionary<string> modelInboundProps)
 		{
@@ -70,6 +72,16 @@
 						string colName = map.Name;
 						string propId = map.Target.GetFormulaText();
 
+						// An absent column is not the same as an empty one: keep the existing value and
+						// go on with the remaining mappings.
+						if (!dt.Columns.Contains(colName))
+						{
+							Log.WriteException(
+								new DataException(string.Concat("The returned data has no column named '", colName, "'.")),
+								string.Concat("Inbound Property query (", query.QueryId, ") did not return a mapped column; property '", propId, "' keeps its current value.\r\n\r\n", query.Query));
+							continue;
+						}
+
 						object valObj = dt.Rows[0][colName, DataRowVersion.Current];
 						// DBNull and null are stored as null, which replaces any default value the
 						// key held.
